The four Create_HH_ methods that fill the plate material table always write the six Cfg_G3_ keys together with everything else. Code that wants a size without the G3 generation has to fill the whole table and then delete those keys by name. Let whoever fills the table for size 121, 188, 251 or 145 ask for it without the G3 keys, so that the table then has no entry for any of them. Calls written as they are today must still produce exactly the same table, with the same keys, strings and order.

Each of the four methods, Create_HH_121, Create_HH_188, Create_HH_251 and Create_HH_145, ends with the same six keys: Cfg_G3_304StainlessSteel, Cfg_G3_NBR, Cfg_G3_901Gasket, Cfg_G3_902Gasket, Cfg_G3_903Gasket and Cfg_G3_905Gasket. They are added unconditionally, and none of the methods takes an argument. So there is no way to say that a table should cover a size but not its G3 plates and gaskets.

The workaround is to let the method run and then remove six keys from m_dictionaryPlateMaterial. That works, but it puts the list of G3 keys in a second place, and if a seventh G3 key ever joins the methods, the clean-up code silently misses it. The knowledge of which entries are G3 belongs next to the Add calls, so the choice should be made there too.

I give each method a bool parameter, includeG3, with a default of true. The program calls these methods as plain statements such as Create_HH_145(); and Create_HH_188();, and those keep compiling and mean what they mean now. A caller that does not want the generation writes Create_HH_188(false). The name says what true does, so the default reads naturally and nobody has to untangle a double negative.

A setting on the solver object is the obvious alternative, and I decide against it. The class is partial, and other parts probably deal with saving and copying its state, so a new member holding state could reach further than this feature deserves. A setting would also have to be set before the fill and remembered afterwards. A parameter has neither problem: it applies to one call and leaves nothing behind.

I also consider separate methods for the G3 part, so that a caller runs one for the base set and another for the rest. That would force every present caller to make two calls to get today's table, and forgetting the second would leave keys missing without any sign at fill time. Keeping one call per size, with the full set as the default, is the safer shape.

For sizes 121, 188 and 251 the six G3 strings are identical. Cfg_G3_NBR, for instance, is 593ccd50-e4cd-4cdf-9c49-781f75d9ddeb in all three. Wrapping three copies of the same block in three copies of the same condition would make the repetition worse, so I move the block into one private method, AddSharedG3Entries, and let the three methods call it when includeG3 is true. The condition then guards a single call in each of them.

Size 145 has to stay apart. Its Cfg_G3_NBR is 9e0202db-6c76-4a5e-abe4-abc1ccd801be and its other five G3 strings differ from the shared ones as well. Pointing it at the shared method would quietly give it the wrong identifiers, and nothing would throw. I therefore keep its own Add calls where they are, inside a condition on the same parameter, and the summary of the shared method says plainly that Create_HH_145 must not call it.

Take Create_HH_188 as an example. Today, run on an empty table, it adds 26 entries, and Cfg_G3_902Gasket maps to 008d538b-d74a-4977-9c4d-bc524ff304c5. With the new code, Create_HH_188() gives the same 26 entries and the same string, only by way of AddSharedG3Entries. Create_HH_188(false) adds 20 entries, and asking the table whether it contains Cfg_G3_902Gasket answers false.

Size 145 behaves the same way with its own values. Create_HH_145() still yields 24 entries with Cfg_G3_304StainlessSteel set to d4efadf6-8831-46c1-8ac8-881754036a76, while Create_HH_145(false) stops at 18 and has no such key. For the other two sizes the counts go from 22 to 16 and from 30 to 24. I put these numbers in the parameter descriptions, because the method summaries already state totals and a reader will want the matching figure for the shorter set.

Leaving out the keys has a consequence a caller must accept: reading one of them through the dictionary's indexer then throws KeyNotFoundException. I do not store null or an empty string instead, since a key that is present with a useless value is harder to notice than one that is absent. The descriptions say that the table has no entry for any Cfg_G3_ key, so anyone passing false knows to check first. Whether later lookups in other parts of the solver tolerate that still has to be checked before a call site passes false.

Order and failure behaviour deserve a look, because the table is filled with plain Dictionary.Add. The G3 block is the last thing in each method, and the shared method adds the six keys in the same sequence as now, so a default call performs the same Add calls in the same order. The file's opening comment says that a second fill of a table that has not been emptied throws ArgumentException at the first Add. That holds with either argument, because Cfg_304StainlessSteel is not a G3 key and is still added first.

Some comments stop being true and have to follow. The summary of Create_HH_188 warns that editing a G3 string means checking the other two methods as well; with one shared copy the point is reversed, since a string changed there changes for all three sizes. The summary of Create_HH_251 should name the shared method for the same reason. The opening comment says each method writes one complete set, so it needs to mention that the G3 keys can be left out. The summary of Create_HH_145 stays right as it is, because its G3 strings are still its own.

The casts stay exactly as they stand in the moved block, with m_dictionaryPlateMaterial cast on every Add. A typed local variable would be shorter, but it would make the shared method look unlike everything around it, and that is a separate clean-up. The existing Chinese remarks about the G3 gasket replacement move along with the entries they describe, in the size 145 block as well as in the shared one.

A test should pin two things for each of the four sizes. A call without an argument must give the full counts of 22, 26, 30 and 24, with the G3 strings compared exactly, including the separate set for 145. A call with false must give 16, 20, 24 and 18, contain none of the six G3 keys, and hold the same value as the full table for every key that remains. As the methods are private, such a test probably has to go through reflection or through the solver code that calls them.

@@ -1,7 +1,8 @@
 /*
  * Fills the shared m_dictionaryPlateMaterial table, keyed by TalveNex.PlateMaterialAndGasketKeys,
  * with one GUID-format string for each plate, gasket and ring key. Each Create_HH_ method writes
- * one complete set of entries, using nothing but Dictionary.Add. Every method adds
+ * one complete set of entries, using nothing but Dictionary.Add; a caller may ask it to leave out
+ * the Cfg_G3_ keys. Every method adds
  * Cfg_304StainlessSteel first, so the table must be empty of its keys beforehand; running a second
  * method on a table that has not been emptied throws ArgumentException at that first Add. If an
  * Add throws partway through, the entries added before it stay in the table. Values are stored
@@ -23,7 +24,9 @@
 		/// Cfg_OldGasket_902Gasket repeat the strings of Cfg_NBR, Cfg_EPDM and Cfg_902Gasket in
 		/// lower case, which an ordinal string comparison sees as different values.
 		/// </summary>
-		private void Create_HH_121()
+		/// <param name="includeG3">True adds all 22 entries. False leaves out the six Cfg_G3_ keys,
+		/// so 16 entries are added and the table has no entry for any Cfg_G3_ key.</param>
+		private void Create_HH_121(bool includeG3 = true)
 		{
 			//!!>>>换热板材料 板A
 			((Dictionary<TalveNex.PlateMaterialAndGasketKeys, string>)m_dictionaryPlateMaterial).Add(TalveNex.PlateMaterialAndGasketKeys.Cfg_304StainlessSteel, "70BF2628-C871-44B2-8FA6-271AF1D08145");//板A合金
@@ -50,27 +53,24 @@
 			((Dictionary<TalveNex.PlateMaterialAndGasketKeys, string>)m_dictionaryPlateMaterial).Add(TalveNex.PlateMaterialAndGasketKeys.Cfg_OldGasket_903Gasket, "3f8b2f4b-5bba-4743-b78d-bdb31767d2b9");
 			((Dictionary<TalveNex.PlateMaterialAndGasketKeys, string>)m_dictionaryPlateMaterial).Add(TalveNex.PlateMaterialAndGasketKeys.Cfg_OldGasket_902Gasket, "8c61c54e-a80b-4b24-a85c-7eac0c5d0cda");
 
-			((Dictionary<TalveNex.PlateMaterialAndGasketKeys, string>)m_dictionaryPlateMaterial).Add(TalveNex.PlateMaterialAndGasketKeys.Cfg_G3_304StainlessSteel, "6c236a3f-28f3-4f3b-bdcc-bcab0404d389");
-			((Dictionary<TalveNex.PlateMaterialAndGasketKeys, string>)m_dictionaryPlateMaterial).Add(TalveNex.PlateMaterialAndGasketKeys.Cfg_G3_NBR, "593ccd50-e4cd-4cdf-9c49-781f75d9ddeb");
-			((Dictionary<TalveNex.PlateMaterialAndGasketKeys, string>)m_dictionaryPlateMaterial).Add(TalveNex.PlateMaterialAndGasketKeys.Cfg_G3_901Gasket, "b6129d50-c698-4922-a82b-89d084ef6cad");//G3垫片的替换信息
-
-			//11-16G3新垫片表
-			((Dictionary<TalveNex.PlateMaterialAndGasketKeys, string>)m_dictionaryPlateMaterial).Add(TalveNex.PlateMaterialAndGasketKeys.Cfg_G3_902Gasket, "008d538b-d74a-4977-9c4d-bc524ff304c5"); //11G3垫片的替换信息
-			((Dictionary<TalveNex.PlateMaterialAndGasketKeys, string>)m_dictionaryPlateMaterial).Add(TalveNex.PlateMaterialAndGasketKeys.Cfg_G3_903Gasket, "b849a7ec-5074-4cc2-8be6-b66b3e0b2306");
-
-			((Dictionary<TalveNex.PlateMaterialAndGasketKeys, string>)m_dictionaryPlateMaterial).Add(TalveNex.PlateMaterialAndGasketKeys.Cfg_G3_905Gasket, "2ab5822b-f37a-4269-8b9b-d92d1fd2673b");
+			if (includeG3)
+			{
+				AddSharedG3Entries();
+			}
 		}
 
 		/// <summary>
 		/// Adds 26 entries: every key that Create_HH_121 adds, plus Cfg_IIR, Cfg_SilicaGel2,
 		/// Cfg_OldRing_IIR and Cfg_OldGasket_901Gasket. Most of the strings differ from
-		/// Create_HH_121, but the six Cfg_G3_ entries carry the same strings as in Create_HH_121
-		/// and Create_HH_251, so editing one of them means checking the other two methods as well.
+		/// Create_HH_121, but the six Cfg_G3_ entries come from AddSharedG3Entries, as they do in
+		/// Create_HH_121 and Create_HH_251, so a string changed there changes for all three.
 		/// Cfg_OldRing_EPDM and Cfg_OldRing_SilicaGel2 hold exactly the strings of Cfg_EPDM and
 		/// Cfg_SilicaGel2. Cfg_OldPlate_NBR, Cfg_OldGasket_901Gasket and Cfg_OldGasket_902Gasket
 		/// repeat Cfg_NBR, Cfg_901Gasket and Cfg_902Gasket in lower case.
 		/// </summary>
-		private void Create_HH_188()
+		/// <param name="includeG3">True adds all 26 entries. False leaves out the six Cfg_G3_ keys,
+		/// so 20 entries are added and the table has no entry for any Cfg_G3_ key.</param>
+		private void Create_HH_188(bool includeG3 = true)
 		{
 			((Dictionary<TalveNex.PlateMaterialAndGasketKeys, string>)m_dictionaryPlateMaterial).Add(TalveNex.PlateMaterialAndGasketKeys.Cfg_304StainlessSteel, "0760FB0A-4884-4AE5-940B-400DE3223F6D");//板A合金
 			((Dictionary<TalveNex.PlateMaterialAndGasketKeys, string>)m_dictionaryPlateMaterial).Add(TalveNex.PlateMaterialAndGasketKeys.Cfg_TA1, "AB53D1B7-284A-414A-A065-74A038E2D0F8");   //板B钛
@@ -99,15 +99,10 @@
 			((Dictionary<TalveNex.PlateMaterialAndGasketKeys, string>)m_dictionaryPlateMaterial).Add(TalveNex.PlateMaterialAndGasketKeys.Cfg_OldGasket_902Gasket, "67508a88-4fc8-4480-b509-45d976cace38");
 			((Dictionary<TalveNex.PlateMaterialAndGasketKeys, string>)m_dictionaryPlateMaterial).Add(TalveNex.PlateMaterialAndGasketKeys.Cfg_OldGasket_901Gasket, "614d58b0-7980-4803-b051-a502f3360f06");
 
-			((Dictionary<TalveNex.PlateMaterialAndGasketKeys, string>)m_dictionaryPlateMaterial).Add(TalveNex.PlateMaterialAndGasketKeys.Cfg_G3_304StainlessSteel, "6c236a3f-28f3-4f3b-bdcc-bcab0404d389");
-			((Dictionary<TalveNex.PlateMaterialAndGasketKeys, string>)m_dictionaryPlateMaterial).Add(TalveNex.PlateMaterialAndGasketKeys.Cfg_G3_NBR, "593ccd50-e4cd-4cdf-9c49-781f75d9ddeb");
-			((Dictionary<TalveNex.PlateMaterialAndGasketKeys, string>)m_dictionaryPlateMaterial).Add(TalveNex.PlateMaterialAndGasketKeys.Cfg_G3_901Gasket, "b6129d50-c698-4922-a82b-89d084ef6cad");
-
-			//11-16G3新垫片表
-			((Dictionary<TalveNex.PlateMaterialAndGasketKeys, string>)m_dictionaryPlateMaterial).Add(TalveNex.PlateMaterialAndGasketKeys.Cfg_G3_902Gasket, "008d538b-d74a-4977-9c4d-bc524ff304c5"); //11G3垫片的替换信息
-			((Dictionary<TalveNex.PlateMaterialAndGasketKeys, string>)m_dictionaryPlateMaterial).Add(TalveNex.PlateMaterialAndGasketKeys.Cfg_G3_903Gasket, "b849a7ec-5074-4cc2-8be6-b66b3e0b2306");
-
-			((Dictionary<TalveNex.PlateMaterialAndGasketKeys, string>)m_dictionaryPlateMaterial).Add(TalveNex.PlateMaterialAndGasketKeys.Cfg_G3_905Gasket, "2ab5822b-f37a-4269-8b9b-d92d1fd2673b");
+			if (includeG3)
+			{
+				AddSharedG3Entries();
+			}
 		}
 
 		/// <summary>
@@ -116,11 +111,13 @@
 		/// after this method the table has no entry for that key. Cfg_SK3_304StainlessSteel,
 		/// Cfg_SK3_TA1 and Cfg_SK3_NBR hold the very same strings as Cfg_304StainlessSteel, Cfg_TA1
 		/// and Cfg_NBR, so changing one member of a pair without the other makes the two keys
-		/// resolve differently. Its six Cfg_G3_ strings are the ones shared with Create_HH_121 and
-		/// Create_HH_188. Several Cfg_OldPlate_ and Cfg_OldGasket_ values repeat newer entries in
-		/// lower case.
-		/// </summary>
-		private void Create_HH_251()
+		/// resolve differently. Its six Cfg_G3_ entries come from AddSharedG3Entries, shared with
+		/// Create_HH_121 and Create_HH_188. Several Cfg_OldPlate_ and Cfg_OldGasket_ values repeat
+		/// newer entries in lower case.
+		/// </summary>
+		/// <param name="includeG3">True adds all 30 entries. False leaves out the six Cfg_G3_ keys,
+		/// so 24 entries are added and the table has no entry for any Cfg_G3_ key.</param>
+		private void Create_HH_251(bool includeG3 = true)
 		{
 			//!!>>>换热板材料
 			((Dictionary<TalveNex.PlateMaterialAndGasketKeys, string>)m_dictionaryPlateMaterial).Add(TalveNex.PlateMaterialAndGasketKeys.Cfg_304StainlessSteel, "D4ABBF07-9406-4287-A3AB-6C9D26C9F399");//换热板合金
@@ -158,14 +155,10 @@
 			((Dictionary<TalveNex.PlateMaterialAndGasketKeys, string>)m_dictionaryPlateMaterial).Add(TalveNex.PlateMaterialAndGasketKeys.Cfg_OldGasket_901Gasket, "6104950a-c758-4629-9b8f-d358c6485d49");
 			((Dictionary<TalveNex.PlateMaterialAndGasketKeys, string>)m_dictionaryPlateMaterial).Add(TalveNex.PlateMaterialAndGasketKeys.Cfg_OldRing_SilicaGel, "5d0a8aa2-b1c0-43db-bd4c-8dc8168882f9");
 
-			((Dictionary<TalveNex.PlateMaterialAndGasketKeys, string>)m_dictionaryPlateMaterial).Add(TalveNex.PlateMaterialAndGasketKeys.Cfg_G3_304StainlessSteel, "6c236a3f-28f3-4f3b-bdcc-bcab0404d389");
-			((Dictionary<TalveNex.PlateMaterialAndGasketKeys, string>)m_dictionaryPlateMaterial).Add(TalveNex.PlateMaterialAndGasketKeys.Cfg_G3_NBR, "593ccd50-e4cd-4cdf-9c49-781f75d9ddeb");
-			((Dictionary<TalveNex.PlateMaterialAndGasketKeys, string>)m_dictionaryPlateMaterial).Add(TalveNex.PlateMaterialAndGasketKeys.Cfg_G3_901Gasket, "b6129d50-c698-4922-a82b-89d084ef6cad");
-
-			//11-16G3新垫片表
-			((Dictionary<TalveNex.PlateMaterialAndGasketKeys, string>)m_dictionaryPlateMaterial).Add(TalveNex.PlateMaterialAndGasketKeys.Cfg_G3_902Gasket, "008d538b-d74a-4977-9c4d-bc524ff304c5"); //11G3垫片的替换信息
-			((Dictionary<TalveNex.PlateMaterialAndGasketKeys, string>)m_dictionaryPlateMaterial).Add(TalveNex.PlateMaterialAndGasketKeys.Cfg_G3_903Gasket, "b849a7ec-5074-4cc2-8be6-b66b3e0b2306");
-			((Dictionary<TalveNex.PlateMaterialAndGasketKeys, string>)m_dictionaryPlateMaterial).Add(TalveNex.PlateMaterialAndGasketKeys.Cfg_G3_905Gasket, "2ab5822b-f37a-4269-8b9b-d92d1fd2673b");
+			if (includeG3)
+			{
+				AddSharedG3Entries();
+			}
 		}
 
 		/// <summary>
@@ -177,7 +170,9 @@
 		/// Cfg_OldGasket_901Gasket and Cfg_OldGasket_902Gasket repeat Cfg_EPDM, Cfg_SilicaGel2,
 		/// Cfg_901Gasket and Cfg_902Gasket in lower case.
 		/// </summary>
-		private void Create_HH_145()
+		/// <param name="includeG3">True adds all 24 entries. False leaves out the six Cfg_G3_ keys,
+		/// so 18 entries are added and the table has no entry for any Cfg_G3_ key.</param>
+		private void Create_HH_145(bool includeG3 = true)
 		{
 			//!!>>>换热板材料 板A
 			((Dictionary<TalveNex.PlateMaterialAndGasketKeys, string>)m_dictionaryPlateMaterial).Add(TalveNex.PlateMaterialAndGasketKeys.Cfg_304StainlessSteel, "AFED3256-519E-4D10-9F06-A307ED68C002");//板A合金
@@ -206,14 +201,34 @@
 			((Dictionary<TalveNex.PlateMaterialAndGasketKeys, string>)m_dictionaryPlateMaterial).Add(TalveNex.PlateMaterialAndGasketKeys.Cfg_OldGasket_902Gasket, "a87fd6a7-d4fe-4e12-8c84-d2516d21ee8b");
 			((Dictionary<TalveNex.PlateMaterialAndGasketKeys, string>)m_dictionaryPlateMaterial).Add(TalveNex.PlateMaterialAndGasketKeys.Cfg_OldGasket_901Gasket, "4b8f9bba-523c-4452-b241-d44ad59542c3");
 
-			((Dictionary<TalveNex.PlateMaterialAndGasketKeys, string>)m_dictionaryPlateMaterial).Add(TalveNex.PlateMaterialAndGasketKeys.Cfg_G3_304StainlessSteel, "d4efadf6-8831-46c1-8ac8-881754036a76");
-			((Dictionary<TalveNex.PlateMaterialAndGasketKeys, string>)m_dictionaryPlateMaterial).Add(TalveNex.PlateMaterialAndGasketKeys.Cfg_G3_NBR, "9e0202db-6c76-4a5e-abe4-abc1ccd801be");
-			((Dictionary<TalveNex.PlateMaterialAndGasketKeys, string>)m_dictionaryPlateMaterial).Add(TalveNex.PlateMaterialAndGasketKeys.Cfg_G3_901Gasket, "bcebbca0-be5f-4cf2-80f4-426dc6070d6d");//G3垫片的替换信息
+			if (includeG3)
+			{
+				((Dictionary<TalveNex.PlateMaterialAndGasketKeys, string>)m_dictionaryPlateMaterial).Add(TalveNex.PlateMaterialAndGasketKeys.Cfg_G3_304StainlessSteel, "d4efadf6-8831-46c1-8ac8-881754036a76");
+				((Dictionary<TalveNex.PlateMaterialAndGasketKeys, string>)m_dictionaryPlateMaterial).Add(TalveNex.PlateMaterialAndGasketKeys.Cfg_G3_NBR, "9e0202db-6c76-4a5e-abe4-abc1ccd801be");
+				((Dictionary<TalveNex.PlateMaterialAndGasketKeys, string>)m_dictionaryPlateMaterial).Add(TalveNex.PlateMaterialAndGasketKeys.Cfg_G3_901Gasket, "bcebbca0-be5f-4cf2-80f4-426dc6070d6d");//G3垫片的替换信息
+				//11-16G3新垫片表
+				((Dictionary<TalveNex.PlateMaterialAndGasketKeys, string>)m_dictionaryPlateMaterial).Add(TalveNex.PlateMaterialAndGasketKeys.Cfg_G3_902Gasket, "d56e827d-c154-486d-9d75-4523da5ac473"); //11G3垫片的替换信息
+				((Dictionary<TalveNex.PlateMaterialAndGasketKeys, string>)m_dictionaryPlateMaterial).Add(TalveNex.PlateMaterialAndGasketKeys.Cfg_G3_903Gasket, "c9f08648-b3d9-4358-ac31-99f48607529c");
+
+				((Dictionary<TalveNex.PlateMaterialAndGasketKeys, string>)m_dictionaryPlateMaterial).Add(TalveNex.PlateMaterialAndGasketKeys.Cfg_G3_905Gasket, "327c2569-3dd8-4fe3-8dae-fb414ba2504d");
+			}
+		}
+
+		/// <summary>
+		/// Adds the six Cfg_G3_ entries that Create_HH_121, Create_HH_188 and Create_HH_251 have in
+		/// common. Create_HH_145 has Cfg_G3_ strings of its own and must not call this. A second run
+		/// on the same table throws ArgumentException at Cfg_G3_304StainlessSteel.
+		/// </summary>
+		private void AddSharedG3Entries()
+		{
+			((Dictionary<TalveNex.PlateMaterialAndGasketKeys, string>)m_dictionaryPlateMaterial).Add(TalveNex.PlateMaterialAndGasketKeys.Cfg_G3_304StainlessSteel, "6c236a3f-28f3-4f3b-bdcc-bcab0404d389");
+			((Dictionary<TalveNex.PlateMaterialAndGasketKeys, string>)m_dictionaryPlateMaterial).Add(TalveNex.PlateMaterialAndGasketKeys.Cfg_G3_NBR, "593ccd50-e4cd-4cdf-9c49-781f75d9ddeb");
+			((Dictionary<TalveNex.PlateMaterialAndGasketKeys, string>)m_dictionaryPlateMaterial).Add(TalveNex.PlateMaterialAndGasketKeys.Cfg_G3_901Gasket, "b6129d50-c698-4922-a82b-89d084ef6cad");//G3垫片的替换信息
+
 			//11-16G3新垫片表
-			((Dictionary<TalveNex.PlateMaterialAndGasketKeys, string>)m_dictionaryPlateMaterial).Add(TalveNex.PlateMaterialAndGasketKeys.Cfg_G3_902Gasket, "d56e827d-c154-486d-9d75-4523da5ac473"); //11G3垫片的替换信息
-			((Dictionary<TalveNex.PlateMaterialAndGasketKeys, string>)m_dictionaryPlateMaterial).Add(TalveNex.PlateMaterialAndGasketKeys.Cfg_G3_903Gasket, "c9f08648-b3d9-4358-ac31-99f48607529c");
-
-			((Dictionary<TalveNex.PlateMaterialAndGasketKeys, string>)m_dictionaryPlateMaterial).Add(TalveNex.PlateMaterialAndGasketKeys.Cfg_G3_905Gasket, "327c2569-3dd8-4fe3-8dae-fb414ba2504d");
+			((Dictionary<TalveNex.PlateMaterialAndGasketKeys, string>)m_dictionaryPlateMaterial).Add(TalveNex.PlateMaterialAndGasketKeys.Cfg_G3_902Gasket, "008d538b-d74a-4977-9c4d-bc524ff304c5"); //11G3垫片的替换信息
+			((Dictionary<TalveNex.PlateMaterialAndGasketKeys, string>)m_dictionaryPlateMaterial).Add(TalveNex.PlateMaterialAndGasketKeys.Cfg_G3_903Gasket, "b849a7ec-5074-4cc2-8be6-b66b3e0b2306");
+			((Dictionary<TalveNex.PlateMaterialAndGasketKeys, string>)m_dictionaryPlateMaterial).Add(TalveNex.PlateMaterialAndGasketKeys.Cfg_G3_905Gasket, "2ab5822b-f37a-4269-8b9b-d92d1fd2673b");
 		}
 	}
 }
